When the server returns a lottery whose category has no entry in the category-name list, the whole load fails and the selection screen shows no categories. Such a category should still appear, under a sensible name and after the named ones, so the other lotteries stay selectable.

While building the groups, LoadData reads each display name with types[item.Key]. That indexer throws KeyNotFoundException for a key the dictionary lacks, and as the comment there says, the whole load then ends in the catch. VarietyTypeModels, HostVarietyTypeModels and CoreApp.VarietyModels are all assigned after the loop, so one unnamed category costs the user every category, including those that were complete.

I want the missing name to affect only its own group. Skipping the group would keep the load alive but would hide lotteries the server did send, so I prefer to show it. The loop already calls GetType(item.Key) for the type field, so using the same result as the fallback name needs no new table. A name supplied in types still wins, so categories that load today keep their names.

The fallback also makes a second weakness matter. GetIndex returns 0 for an absent key, which ties it with the first listed category. That result never reaches the screen today, because the name lookup throws right afterwards. Once the lookup survives, take types holding ffc then pk10, and lots that also contain gpc. At present the load throws on gpc. With only the name mended, gpc and ffc would both have index 0, and the stable sort over descending keys would put gpc first. Returning types.Count gives gpc index 2, after ffc at 0 and pk10 at 1.

Several absent categories share that last index and stay in descending key order among themselves. If types is empty, every group gets index 0 and the screen still fills. A null Fenlei still throws, since TryGetValue rejects a null key just as the indexer does; I leave that alone as a different kind of bad data. A test should pin down that listed categories keep their names and order, and that an unlisted one comes last with a non-empty name. The comments describing the throw and the ordering have to follow the new behaviour.

@@ -234,14 +234,19 @@
                     var.type = GetType(item.Key);//彩种 时时彩 pk10 ...
                     var.Fenlei = item.Key;//Fenlei key 
                     var.Index = GetIndex(item.Key);//index 排序
-                    // types must hold every Fenlei found in lots; otherwise this lookup throws
-                    // KeyNotFoundException and the whole load ends in the catch below.
-                    var.TypeName = types[item.Key];//彩种名称
+                    // A Fenlei found in lots but absent from types takes its name from GetType, so
+                    // one unnamed category does not end the whole load.
+                    string typeName;
+                    if (!types.TryGetValue(item.Key, out typeName))
+                    {
+                        typeName = GetType(item.Key);
+                    }
+                    var.TypeName = typeName;//彩种名称
                     var.list = item.OrderBy(z => z.Sort).ToList();
                     aList.Add(var);
                 }
-                // Categories end up in the order their keys appear in types; keys listed as "ffc"
-                // then "pk10" put the ffc group first.
+                // Categories end up in the order their keys appear in types, followed by those
+                // absent from it; keys listed as "ffc" then "pk10" put the ffc group first.
                 VarietyTypeModels = new ObservableCollection<VarietyTypeModel>(aList.OrderBy(s => s.Index));
                 HostVarietyTypeModels = new ObservableCollection<VarietyModel>(CacheVarietyTypeModels.Where(z => z.Hot == "1"));
                 CoreApp.VarietyModels = CacheVarietyTypeModels;
@@ -304,8 +309,8 @@
         }
 
         /// <summary>
-        /// Returns the position of fenlei in the enumeration order of types, or 0 when absent,
-        /// which sorts it with the first category.
+        /// Returns the position of fenlei in the enumeration order of types, or types.Count when
+        /// absent, which sorts it after every listed category.
         /// </summary>
         private int GetIndex(string fenlei)
         {
@@ -313,7 +318,7 @@
             {
                 if (types.ElementAt(i).Key == fenlei) return i;
             }
-            return 0;
+            return types.Count;
         }
 
         /// <summary>
